In Bézier mode the points between segment ends are found by matching x against the straight line. On any segment whose ends share the same x, every middle point collapses onto the segment's start. A vertical drop like the one the G3 scene builds, which goes along y and z only, is such a case. Even when x does vary, the spacing follows x rather than the curve itself. Users need a way to choose how points are spread along a Bézier segment: evenly in the curve parameter, or evenly along the curve's length. The current x-matching stays the default.

CalcularDivisoes walks the chain from startBezier through bezierPoints. For each segment it writes noDivisoes + 1 points into middlePoints. It bumps the field for the duration of the work so that the last step lands at fraction 1. In the straight-line branch each point is LocalDist scaled by noDiv * (1 + n) and added to point0.point, which is a sensible even division. The Bézier branch takes a different approach. It computes the x coordinate the straight line would have at that fraction. It then samples the cubic at t = 0, 0.01, 0.02 and so on, keeps the sample whose x is closest, and stops at the first sample that is no closer.

That x-matching is the weakness. It only works when x changes steadily along the segment. When both ends share the same x, the target x equals point0.point.x. The sample at b = 0 is point0.point itself, with a distance of 0, which beats the starting 999. The sample at b = 1 cannot be strictly smaller than 0, so the loop breaks. Every middle point of that segment therefore becomes point0.point.

The G3 scene builds its chain from localPoint (0, -2.3, -3), a drop in y and z with x equal to zero. Its scene positions probably share x as well, so Bézier mode would pile every point onto the start.

Even when x does change, the result has two problems. It is spaced by x rather than by the curve, and the early break can stop on a local minimum if the curve bends back in x.

I want the user to pick the spacing rule for the Bézier branch. I keep the existing x-matching as the default so scenes that already rely on it do not shift, and I add two other rules. The first is even spacing in the curve parameter: t equals the same fraction the straight-line branch already uses. The second is even spacing by arc length, which gives points that look equally far apart along the curve. An enum fits better than a second bool. The rules are mutually exclusive, and a third bool next to useBezierCurve would invite meaningless combinations.

The enum's first member keeps the x-matching behaviour, and the field initialiser also names it. A component serialized before this field existed will come up with the old behaviour.

Another option the code suggests is to keep the x-matching but pick the axis with the largest extent. That would fix the vertical case. It would still space points by one coordinate rather than along the curve, and it keeps the early-break problem. So I prefer parameter and arc-length spacing.

I also considered raising the sample count in the x loop. That does nothing for the degenerate case, because the zero distance appears at the very first sample.

To keep the branch readable, I move the existing x search into its own method and change nothing in its logic. It still samples b from 0 to 99 at 0.01 steps, still starts dist at 999, and still breaks at the first sample that is no closer. If no sample ever comes within 999, the point stays at Vector3.zero. That is what the current code leaves there, since a fresh BezierPoint has a zero point. The caller passes the same fraction noDiv * (1 + n) and the same LocalDist as today, so the target x is computed exactly as before.

I also wrap the repeated four-argument CalculateBezierPoint call in a small method that takes the two segment ends. All three rules share it.

For arc length I need a table of accumulated length per segment. I build it once per segment, before the inner n loop, and only when Bézier mode and arc-length spacing are both on. This avoids rebuilding it for every point. The table samples the cubic at arcLengthSamples + 1 evenly spaced t values and sums the chord lengths. This is an approximation, but it is a fair one at the default of 100 samples, which matches the resolution the x search already uses.

To find the parameter for a fraction, I scale the fraction by the total length. I then look for the first table entry that reaches that length and interpolate linearly inside that interval. If the segment has zero length, with both ends and handlers equal, I fall back to the fraction itself instead of dividing by zero. The sample count is clamped to at least 1, so a zero or negative value typed in the inspector cannot produce an empty table.

Here are the values for one segment with noDivisoes set to 2, from point0.point (0, 0, 0) to point1.point (0, -2.3, -3). Inside CalcularDivisoes the count becomes 3 and noDiv is one third.

Under the current lines, with Bézier mode on, all three middle points equal (0, 0, 0). With parameter spacing the points sit at t = 1/3, 2/3 and 1. The last point is the cubic at t = 1, which should be point1.point exactly, because CalculateBezierPoint is probably the standard Bernstein form. With arc-length spacing the points sit where the curve has covered a third, two thirds and all of its approximate length. The last one also resolves to t = 1, since the target equals the table's final entry.

The straight-line branch does not change, and neither do OnDrawGizmosSelected and the timer marker. Because the new rules assign only point, localPoint stays zero for Bézier points, just as the existing comment in the else branch says. Two comments do need mending. The header describes the Bézier branch as matching x only. The comment on noDivisoes++ claims that the last point always lands on the end point, which was never true of x-matching, because that search stops at t = 0.99. Both get reworded. Callers such as MoveObject read only startBezier and bezierPoints, and the G3 scene only assigns those two arrays' local values, so nothing they use is affected.

A test should pin several things down. The first is that the default rule reproduces the current points on a curve that varies in x. The second is that parameter spacing on the vertical example gives three distinct points, the last equal to point1.point. The third is that under arc-length spacing, adjacent points on a strongly asymmetric curve are roughly equally far apart, closer to each other than under parameter spacing. The last is that a degenerate segment with every control point equal yields points at that position without errors.

@@ -1,7 +1,9 @@
 /*
  * Builds and previews sample points along a chain of segments that starts at startBezier and runs
  * through bezierPoints. CalcularDivisoes fills middlePoints with evenly spaced points for each
- * segment, taken either on the straight line or on the cubic Bézier by matching x.
+ * segment, taken either on the straight line or on the cubic Bézier. On the Bézier, bezierSpacing
+ * picks how points are spread: by matching x (the default), evenly in the curve parameter, or
+ * evenly along the curve's approximate length.
  * OnDrawGizmosSelected draws those points, the control points, and a marker at timer on the first
  * segment. middlePoints must be built by CalcularDivisoes before gizmos are drawn with noDivisoes
  * above zero.
@@ -18,10 +20,19 @@
 	public Vector3 handler;
 }
 
+public enum BezierSpacing
+{
+	MatchX,
+	EvenParameter,
+	EvenArcLength
+}
+
 public class BezierCurve : MonoBehaviour {
 
 	public int noDivisoes;
 	public bool useBezierCurve;
+	public BezierSpacing bezierSpacing = BezierSpacing.MatchX;
+	public int arcLengthSamples = 100;
 	public BezierPoint startBezier;
 	public BezierPoint[] bezierPoints;
 	public BezierPoint[] middlePoints;
@@ -75,7 +86,8 @@
 	{
 		if (noDivisoes > 0)
 		{
-			// Counting one extra step makes the last point of each segment land on its end point.
+			// Counting one extra step makes the last point of each segment land on its end point
+			// (on the straight line, and with even parameter or arc-length spacing on the Bézier).
 			// With noDivisoes 2 and three bezierPoints the array holds 3 * 3 + 1 = 10 points, and
 			// the decrement at the end restores the field.
 			noDivisoes++;
@@ -91,36 +103,28 @@
 				BezierPoint point1 = bezierPoints [i];
 				Vector3 LocalDist = point1.localPoint - point0.localPoint;
 
+				float[] arcTable = null;
+				if (useBezierCurve && bezierSpacing == BezierSpacing.EvenArcLength)
+					arcTable = BuildArcLengthTable(point0, point1);
+
 				for (int n = 0; n < noDivisoes; n++) 
 				{
 					middlePoints [countPoint] = new BezierPoint ();
 
 					if (useBezierCurve)
 					{
-						// Samples t from 0 to 0.99 in steps of 0.01 and keeps the sample whose x
-						// is nearest the straight-line target x, stopping at the first sample that
-						// is no closer.
-						float dist = 999;
-						float x = (LocalDist * (noDiv * (1 + n)) + point0.point).x;
-						for(int b = 0; b < 100; b++)
+						float fraction = noDiv * (1 + n);
+						switch (bezierSpacing)
 						{
-							Vector3 p = MathfDouble.CalculateBezierPoint(
-								b * (.01f),
-								point0.point,
-								point0.handler,
-								point1.handler,
-								point1.point);
-							
-							float xx = Mathf.Abs(p.x - x);
-							if(xx < dist)
-							{
-								dist = xx;
-								middlePoints[countPoint].point = p;
-							}
-							else
-							{
-								break;
-							}
+						case BezierSpacing.EvenParameter:
+							middlePoints[countPoint].point = PointOnSegment(fraction, point0, point1);
+							break;
+						case BezierSpacing.EvenArcLength:
+							middlePoints[countPoint].point = PointOnSegment(ParameterAtLength(arcTable, fraction), point0, point1);
+							break;
+						default:
+							middlePoints[countPoint].point = PointMatchingX(LocalDist, fraction, point0, point1);
+							break;
 						}
 					}
 					else
@@ -141,6 +145,77 @@
 		}
 	}
 
+	private Vector3 PointOnSegment(float t, BezierPoint point0, BezierPoint point1)
+	{
+		return MathfDouble.CalculateBezierPoint(t,
+												point0.point,
+												point0.handler,
+												point1.handler,
+												point1.point);
+	}
+
+	// Samples t from 0 to 0.99 in steps of 0.01 and keeps the sample whose x is nearest the
+	// straight-line target x, stopping at the first sample that is no closer.
+	private Vector3 PointMatchingX(Vector3 localDist, float fraction, BezierPoint point0, BezierPoint point1)
+	{
+		Vector3 result = Vector3.zero;
+		float dist = 999;
+		float x = (localDist * fraction + point0.point).x;
+		for(int b = 0; b < 100; b++)
+		{
+			Vector3 p = PointOnSegment(b * (.01f), point0, point1);
+
+			float xx = Mathf.Abs(p.x - x);
+			if(xx < dist)
+			{
+				dist = xx;
+				result = p;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return result;
+	}
+
+	// Accumulated chord length at arcLengthSamples + 1 evenly spaced values of t.
+	private float[] BuildArcLengthTable(BezierPoint point0, BezierPoint point1)
+	{
+		int samples = Mathf.Max(1, arcLengthSamples);
+		float[] table = new float[samples + 1];
+		Vector3 previous = PointOnSegment(0f, point0, point1);
+		table[0] = 0f;
+		for (int s = 1; s <= samples; s++)
+		{
+			Vector3 current = PointOnSegment((float)s / samples, point0, point1);
+			table[s] = table[s - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return table;
+	}
+
+	// Returns the t at which the curve has covered the given fraction of its approximate length.
+	private float ParameterAtLength(float[] table, float fraction)
+	{
+		int samples = table.Length - 1;
+		float total = table[samples];
+		if (total <= 0f)
+			return Mathf.Clamp01(fraction);
+
+		float target = Mathf.Clamp01(fraction) * total;
+		for (int s = 1; s <= samples; s++)
+		{
+			if (table[s] >= target)
+			{
+				float span = table[s] - table[s - 1];
+				float local = span > 0f ? (target - table[s - 1]) / span : 0f;
+				return (s - 1 + local) / samples;
+			}
+		}
+		return 1f;
+	}
+
 	private void DrawGizmos(BezierPoint bzp)
 	{
 		Gizmos.color = Color.cyan;
